The tests for loading colour tables from text files can pass even when loading goes wrong. They look at one colour or only at the number of colours, so a shifted or damaged table goes unnoticed, and a table that is missing can end in a null reference instead of a readable failure. The folder test also proves little about files that come after a bad one, about subfolders or about the extension filter. These tests should check every colour of each loaded table, cover those folder cases, and say which file or row is wrong.

The weak spot is in how the table tests judge success. The tab-separated ramp test fetches its table, checks the name and the count of 256, and then looks at row 10 alone. The folder test looks at row 200 of one file and never checks that file's count. The title row test checks that a table exists and has 256 colours, and looks at no colour at all.

The title row test is the clearest case, because its whole point is that the title must not become a colour. Its rows are i, 0 and 255 - i. Suppose loading turned the title into a black entry and then stopped after 256 entries. The table would be present and its count would be 256, so both present assertions would pass, although every colour sits one row too low and the last one is gone.

With a check of every row the same fault shows at once. Row 0 should be 0,0,255, and the faulty table would give 0,0,0 there. The comparison becomes "row 0: 0,0,255" against "row 0: 0,0,0", and that text says both where and how the table is wrong.

The single samples in the other two tests have the same hole, only smaller. In the ramp, row 10 is 10, 245, 7 and is compared today. If row 11 came back as a copy of row 10, the test would still pass, because nothing reads row 11. Checked in full, row 11 has to be 11,244,7, so the copy fails there. Row 10 is still compared with the same three numbers, so nothing that is pinned now is lost.

A second problem is how a missing table fails. Loaded takes the first table whose FileLocation equals the path, or null. The ramp test goes straight to lut.Name and the folder test straight to GetColorList on that result. If the file were skipped, either test would stop with a NullReferenceException, which says nothing about which file was not loaded. I want a plain assertion that names the path.

The three tests need the same thing, so I put it in one private helper beside Loaded. It asserts that the table is there, that it has 256 colours, and that each colour matches. It takes the expected colour as a function from row number to text, the same shape WriteLut already uses for writing rows, so the input and the expectation read alike. It returns the table, because the ramp test still needs the name.

I considered just adding samples for the first and last rows to each test. That would catch the shift but not a fault in the middle, and it would repeat the three-part colour comparison many more times. Comparing whole lists at once is another option, but I prefer a loop with the row number in both texts, since the failure then names the row without any counting.

The folder test has a gap of its own. Its comment promises that the other files still load beside the bad ones, but the only good file is Indexed.csv, and by name it comes before Mixed.csv and Short.csv. Where files are listed alphabetically, a loader that gives up at the first bad file would already have the good one, and the test would pass.

So I add a good file whose name sorts after both bad ones, with rows 255 - i, i and 3. Under the loader that gives up, this table is missing and the helper fails with its path. File systems do not all list names in order, so I can't claim the bad files always come first; good files on both sides of them in the alphabet are still a clear gain over one. The two null checks for the bad files stay as they are.

The folder test also passes SearchOption.AllDirectories, yet every file it writes lies directly in the temporary folder. A loader that ignored the option would pass. Likewise all its files end in .csv, so the extension argument is never put to work. These are separate questions from bad files, and I give them a test of their own rather than make the present one longer.

That test writes one .csv file in a subfolder and one .txt file at the top with perfectly good comma-separated rows. After a load with TopDirectoryOnly the nested table must be absent, and after a load with AllDirectories it must be there with all its colours. The .txt table must be absent at the end, and since its rows would load if it were read, its absence speaks for the filter and not for bad content. I expect the loader to honour both arguments, as its parameters suggest, but that is an inference from the call and has to be confirmed by running the test.

Loaded tables are shared between calls to Generate, as the comment in Loaded says, so the order of the two loads matters: the top-level load comes first, while the nested table cannot be there yet. Leftovers from other tests do no harm, because the lookup goes by full path and every test has a uniquely named folder. I do not load any good file twice, since what the factory does with a repeated path is not something these tests should depend on.

For the nested file, WriteLut has to create the folder its path points into. Directory.CreateDirectory does nothing when the folder exists, so the present uses with plain names behave as before. The opening comment describes WriteLut and Loaded, so it should also mention the subfolder and the new full check. The comments about row 10 and row 200 go, because the tests no longer pick those rows out.

@@ -1,8 +1,9 @@
 /*
  * Tests lookup-table loading from text files, the built-in table loader, image checksums and value
  * normalization. Each test gets its own temporary folder, made in the constructor and deleted in
- * Dispose. WriteLut writes a table file into that folder. Loaded finds a table by file path among
- * those the factory holds and returns null when loading skipped the file.
+ * Dispose. WriteLut writes a table file into that folder or a subfolder of it. Loaded finds a table
+ * by file path among those the factory holds and returns null when loading skipped the file.
+ * AssertLoaded fails when the table is missing and compares every one of its colours.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         private string WriteLut(string name, string header, int rows, Func<int, string> row)
         {
             var path = Path.Combine(_folder, name);
+            // The name may lead into a subfolder that does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var text = new StringBuilder();
             if (header != null) text.AppendLine(header);
             for (var i = 0; i < rows; i++) text.AppendLine(row(i));
@@ -50,6 +53,27 @@
             return LookupTablesFactory.Generate().GetLookupTables().FirstOrDefault(lut => lut.FileLocation == path);
         }
 
+        /// <summary>
+        /// Checks that the file was loaded as a table of 256 colours and that each colour is the
+        /// expected one. The expected text for a row is "red,green,blue".
+        /// </summary>
+        private static ILookupTable AssertLoaded(string path, Func<int, string> expected)
+        {
+            var lut = Loaded(path);
+            Assert.True(lut != null, $"No table was loaded from {path}.");
+
+            var colors = lut.GetColorList();
+            Assert.Equal(256, colors.Count);
+            for (var i = 0; i < colors.Count; i++)
+            {
+                // The row number is part of both texts, so a failure tells which row is wrong.
+                var color = colors[i];
+                Assert.Equal($"row {i}: {expected(i)}", $"row {i}: {color.Red},{color.Green},{color.Blue}");
+            }
+
+            return lut;
+        }
+
         [Fact]
         public void LutFileOfRgbRowsLoadsUnderItsFileName()
         {
@@ -57,32 +81,46 @@
 
             LookupTablesFactory.Generate().LoadFile(path, "\t");
 
-            var lut = Loaded(path);
-            // The table takes its file name without the extension, and row 10 holds (10, 245, 7)
-            // from the generator i, 255 - i, 7.
+            var lut = AssertLoaded(path, i => $"{i},{255 - i},7");
+            // The table takes its file name without the extension.
             Assert.Equal("Ramp", lut.Name);
-            Assert.Equal(256, lut.GetColorList().Count);
-            var color = lut.GetColorList()[10];
-            Assert.Equal(new byte[] { 10, 245, 7 }, new[] { color.Red, color.Green, color.Blue });
         }
 
         [Fact]
         public void LutFolderReadsIndexedRowsAndSkipsBadFiles()
         {
-            WriteLut("Indexed.csv", null, 256, i => $"{i},1,2,{i}");
+            var indexedPath = WriteLut("Indexed.csv", null, 256, i => $"{i},1,2,{i}");
             var shortPath = WriteLut("Short.csv", null, 255, i => "1,2,3");
             var mixedPath = WriteLut("Mixed.csv", null, 256, i => i == 100 ? "1,2" : "1,2,3");
+            // By name this good file comes after both bad ones, so where files are listed in
+            // alphabetical order it loads only if a bad file does not end the whole run.
+            var lastPath = WriteLut("Zigzag.csv", null, 256, i => $"{255 - i},{i},3");
 
             LookupTablesFactory.Generate().LoadFolder(_folder, ".csv", ",", SearchOption.AllDirectories);
 
-            // In these four-field rows the colour comes from the last three fields, so row 200,
-            // written as 200,1,2,200, gives 1, 2, 200.
-            var color = Loaded(Path.Combine(_folder, "Indexed.csv")).GetColorList()[200];
-            Assert.Equal(new byte[] { 1, 2, 200 }, new[] { color.Red, color.Green, color.Blue });
+            // In the four-field rows the colour comes from the last three fields.
+            AssertLoaded(indexedPath, i => $"1,2,{i}");
+            AssertLoaded(lastPath, i => $"{255 - i},{i},3");
             // A file with only 255 rows, or with one row of two fields, is not loaded at all,
             // while the other files in the folder still load.
             Assert.Null(Loaded(shortPath));
             Assert.Null(Loaded(mixedPath));
+        }
+
+        [Fact]
+        public void LutFolderFollowsTheSearchOptionAndTheExtension()
+        {
+            var nestedPath = WriteLut(Path.Combine("Nested", "Deep.csv"), null, 256, i => $"{i},{255 - i},9");
+            // The rows of this file are good, so only its extension can keep it out.
+            var otherPath = WriteLut("Other.txt", null, 256, i => $"{i},4,5");
+
+            // Loaded tables stay in the factory, so the narrower search has to run first.
+            LookupTablesFactory.Generate().LoadFolder(_folder, ".csv", ",", SearchOption.TopDirectoryOnly);
+            Assert.Null(Loaded(nestedPath));
+
+            LookupTablesFactory.Generate().LoadFolder(_folder, ".csv", ",", SearchOption.AllDirectories);
+            AssertLoaded(nestedPath, i => $"{i},{255 - i},9");
+            Assert.Null(Loaded(otherPath));
         }
 
         [Fact]
@@ -92,9 +130,9 @@
 
             LookupTablesFactory.Generate().LoadFile(path, "\t");
 
-            var lut = Loaded(path);
-            Assert.NotNull(lut);
-            Assert.Equal(256, lut.GetColorList().Count);
+            // A title taken for a colour would push every row down by one, so the first colour has
+            // to be the first row below the title: 0, 0, 255.
+            AssertLoaded(path, i => $"{i},0,{255 - i}");
         }
 
         [Fact]
